The wagon reader picks its result purely by the confidence the native library reports. Among several candidate numbers in one frame, the highest-confidence one always wins, even when its UIC self-check digit is wrong and another candidate with a correct check digit also meets the quality threshold. A misread with a broken check digit is then reported while a consistent reading is thrown away.

When several candidates reach the configured quality, a number whose check digit is correct should be preferred. Confidence should only decide between numbers of the same kind. Frames with a single candidate, or where nothing qualifies, should behave as they do today.

Today processbitmap walks over every number the native result holds. It stores each handle and keeps the index with the strictly greatest confidence, starting from a maxconf of 0. Only that winner's text is read through WagonNumber_GetText into the thread's reused textdata buffer. If the text is twelve characters long it is regrouped as "12 34 5678 901-2". Only after that is the confidence scaled by 100 and compared with lprquality, and if it falls short the method returns null.

So the choice of winner never looks at the text. For UIC wagon numbers this throws away useful information. The twelfth digit is a self-check digit derived from the first eleven. Each of those eleven digits is multiplied alternately by 2 and 1, starting with 2 on the first. The digits of each product are summed, and the check digit is whatever brings that total up to the next multiple of ten. A reading whose last digit does not match is certainly wrong somewhere. A reading that does match is far more likely to be right.

Take two candidates from one frame. A reads "123456789012" with confidence 90 and B reads "123456789015" with confidence 80. For the first eleven digits of either, the products are 2, 2, 6, 4, 10, 6, 14, 8, 18, 0, 2. Their digit sums are 2, 2, 6, 4, 1, 6, 5, 8, 9, 0, 2, which total 45, so the check digit is (10 − 5) % 10 = 5. A's final 2 is wrong and B's final 5 is right. With lprquality at 0.75, the present code returns "12 34 5678 901-2" with quality 0.9. After the change it should return "12 34 5678 901-5" with quality 0.8.

The order of threshold and preference matters. If I prefer verified numbers first and only apply lprquality to the chosen one, a frame that returns A today could start returning null. That happens whenever B is verified but below the threshold while A is above it, for example with lprquality at 0.85. To avoid that, eligibility comes first. A candidate takes part only if its confidence is above 0 and its confidence divided by 100 reaches lprquality. Among eligible candidates, a verified one beats any unverified one. Within the same group, only a strictly greater confidence wins, so ties still keep the earlier number. With lprquality at 0.85, A is the only eligible candidate and is returned exactly as today.

This ordering keeps the old outcomes wherever the check digit cannot change anything. If no candidate has a confidence above 0, none is eligible and null comes back, as before. If the highest-confidence candidate misses the threshold, every lower one misses it too, so there is still no winner and the result is null, as before. A single candidate is returned or rejected on confidence alone, as before. When no candidate verifies, the selection degenerates to the current "strictly greatest confidence" rule. The only observable difference arises when a verified candidate and a higher-confidence unverified one both clear the threshold.

The text of every candidate is now needed before the winner is known. The collection loop therefore calls WagonNumber_GetText for each handle and decodes the bytes into a string right away. The textdata buffer is shared and gets overwritten by the next number, so decoding immediately is what makes reusing it safe. The confidences go into a parallel array so that a second loop can do the selection without further native calls. I keep parallel arrays rather than introducing a small candidate type, because the method already works with the numbers handle array and its style is flat.

The quality that ends up on the TextItem is still maxconf divided by 100. That is now the winner's own confidence, which need not be the largest in the frame. This is intended: the reported quality must describe the reported number. The separate quality check around FromWagonData goes away, since eligibility has already guaranteed it. Leaving the check in place would be harmless but misleading, so the comment that said "must reach lprquality or null is returned" has to move to the selection loop, where that rule now lives.

The check-digit logic goes into a small region of static helpers. One helper computes the digit from the first eleven characters and returns −1 if any of them is not an ASCII digit. I use an explicit '0'–'9' range rather than char.IsDigit, which would accept other Unicode digits that make no sense here. A second helper says whether a text is exactly twelve characters, all ASCII digits, with a matching last digit. A third holds the existing regrouping, unchanged: any twelve-character text is grouped, digits or not, and other lengths pass through. Moving the regrouping into a helper changes no output. It just keeps the winner block short and puts the knowledge of the number's shape in one place, next to a length constant instead of the literal 12.

I deliberately do not try to repair numbers. An eleven-digit reading could have its check digit computed and appended, or a single wrong digit could be searched for. But that would invent characters the recogniser never produced, and that is a different feature. Unverified results are also still returned when nothing better qualifies. Dropping them would turn today's results into nulls for frames with partially visible or non-standard numbers.

The native handles are still all stored in numbers and all destroyed in the final loop, together with the result handle, whether or not a winner was found. The timing around WNREngine_ReadFromImageBuffer, the params setup, the angle mapping and the box conversion all stay as they are. GetReadyState, initdevicelicense and the thread start and stop code are not involved.

There is a small cost. GetText now runs once per candidate instead of once per frame. Candidate counts per frame are small, and the call only copies a few bytes, so this is negligible next to the recognition itself.

Tests should pin down several cases. The check digit of "12345678901x" is 5. "123456789015" verifies and "123456789012" does not. Eleven-character text, thirteen-character text, and text containing a space or a letter never verify. FormatUICNumber returns "12 34 5678 901-5" for "123456789015" and leaves "1234567890" unchanged. For selection: A(90, invalid) and B(80, valid) with lprquality 0.75 yield B. The same pair with lprquality 0.85 yields A. Two verified numbers at equal confidence yield the earlier one. All-zero confidences yield null.

Callers of processbitmap are the base class's worker loop, which probably only inspects the returned TextItem or null. The signature, the return type and the fields set on the item all stay the same. The header comment of the class, which describes turning "the highest-confidence number" into a TextItem, needs updating to mention the check-digit preference. The GetText documentation should note that it is now read for every candidate.

@@ -4,7 +4,8 @@
  * thread limit. initdevicelicense then compares a license file against that stored key. Each
  * worker thread gets its own native params and engine handles in onthreadstart and frees them in
  * onthreadstop. processbitmap runs recognition on a grey buffer with those handles and turns the
- * highest-confidence number into a TextItem.
+ * best number into a TextItem: among the numbers whose quality reaches the threshold, one with a
+ * correct UIC self-check digit is preferred, and confidence decides within each group.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
         private const string UICUPDATEEXEPATH = @"update\USBUpdate.exe";
 
         /// <summary>
+        /// A complete UIC wagon number: eleven digits followed by one self-check digit.
+        /// </summary>
+        private const int UICNUMBERLENGTH = 12;
+
+        /// <summary>
         /// Fills the caller's StringBuilders up to the sizes passed; channels and expiration come
         /// back through out parameters.
         /// </summary>
@@ -89,7 +95,7 @@
         private static extern void WagonNumber_Destroy(IntPtr number);
         /// <summary>
         /// Writes the text bytes into the buffer and returns the number of bytes written.
-        /// processbitmap decodes them as UTF-8.
+        /// processbitmap reads it for every number and decodes the bytes as UTF-8.
         /// </summary>
         [DllImport(DTKUICEngine.UICLIBIMPPATH, CallingConvention = CallingConvention.StdCall)]
         private static extern int WagonNumber_GetText(IntPtr number, Byte[] text, int size);
@@ -361,21 +367,42 @@
             }
 
             IntPtr[] numbers = new IntPtr[count];
+            string[] texts = new string[count];
+            int[] confs = new int[count];
             int winner = -1;
             int maxconf = 0;
+            bool winnerverified = false;
             int size, conf;
 
-            // Every handle is stored so the loop at the end can free all of them. Only a strictly
-            // greater confidence wins, so ties keep the earlier number, and if all confidences are
-            // 0 or less nothing wins.
+            // Every handle is stored so the loop at the end can free all of them. The text of each
+            // number is read here too, because the choice of winner depends on it. The thread's
+            // textdata buffer is reused, so each text is decoded before the next read; its length
+            // caps how many bytes the native side may write.
             for (int i=0;i<count;i++)
             {
                 numbers[i] = WNRResult_GetWagonNumber(result, i);
-                conf = WagonNumber_GetConfidence(numbers[i]);
-                if (conf > maxconf)
-                {
+                confs[i] = WagonNumber_GetConfidence(numbers[i]);
+                size = WagonNumber_GetText(numbers[i], threadstate.textdata, threadstate.textdata.Length);
+                texts[i] = Encoding.UTF8.GetString(threadstate.textdata, 0, size);
+            }
+
+            // Only numbers with a confidence above 0 whose confidence scaled by 100 reaches
+            // lprquality can win; if none does, null is returned. Among those, a number with a
+            // correct UIC check digit beats any number without one. Within each group only a
+            // strictly greater confidence wins, so ties keep the earlier number.
+            for (int i = 0; i < count; i++)
+            {
+                conf = confs[i];
+                if ((conf <= 0) || ((((double)conf) / 100) < lprquality))
+                {
+                    continue;
+                }
+                bool verified = IsVerifiedUICNumber(texts[i]);
+                if ((winner == -1) || (verified && !winnerverified) || ((verified == winnerverified) && (conf > maxconf)))
+                {
+                    winner = i;
                     maxconf = conf;
-                    winner = i;
+                    winnerverified = verified;
                 }
             }
 
@@ -384,16 +411,9 @@
             {
                 IntPtr number = numbers[winner];
 
-                // The thread's textdata buffer is reused. Its length caps how many bytes the
-                // native side may write.
-                size = WagonNumber_GetText(number, threadstate.textdata, threadstate.textdata.Length);
-                string winnertext = Encoding.UTF8.GetString(threadstate.textdata, 0, size);
-                // Twelve-character text is regrouped. For example, "123456789012" becomes "12 34
-                // 5678 901-2"; other lengths pass through unchanged.
-                if (winnertext.Length == 12)
-                {
-                    winnertext = winnertext.Substring(0, 2) + " " + winnertext.Substring(2, 2) + " " + winnertext.Substring(4, 4) + " " + winnertext.Substring(8, 3) + "-" + winnertext[11].ToString();
-                }
+                // The winner's text was already decoded during selection; only its grouping for
+                // display is applied here.
+                string winnertext = FormatUICNumber(texts[winner]);
                 int symbols = WagonNumber_GetSymbolsCount(number);
                 int x = WagonNumber_GetX(number);
                 int y = WagonNumber_GetY(number);
@@ -403,22 +423,19 @@
                 // The timestamp difference is divided by 10000, so a difference of 50000 gives a
                 // duration of 5.
                 long duration = ((end - start) / 10000);
-                // Confidence is scaled by 100. For example, 87 becomes 0.87, which must reach
-                // lprquality or null is returned.
+                // Confidence is scaled by 100. For example, 87 becomes 0.87. It is the winner's
+                // own confidence, which already reached lprquality during selection.
                 double quality = ((double)maxconf) / 100;
-                if (quality >= lprquality)
-                {
-                    // The box is turned from x, y, width, height into corner coordinates: x=10,
-                    // w=50 gives 10 and 60.
-                    ret = (TextItem)MetaItem.FromWagonData(1, winnertext, symbols, quality, x, y, x + w, y + h, duration);
-                    ret.originalwidth = bitmapwidth;
-                    // Math.Abs keeps the stored height non-negative even if a negative bitmap
-                    // height was passed in.
-                    ret.originalheight = Math.Abs(bitmapheight);
-                }
-            }
-
-            // Runs on both the accepted and the rejected path, so no native number handle or
+                // The box is turned from x, y, width, height into corner coordinates: x=10,
+                // w=50 gives 10 and 60.
+                ret = (TextItem)MetaItem.FromWagonData(1, winnertext, symbols, quality, x, y, x + w, y + h, duration);
+                ret.originalwidth = bitmapwidth;
+                // Math.Abs keeps the stored height non-negative even if a negative bitmap
+                // height was passed in.
+                ret.originalheight = Math.Abs(bitmapheight);
+            }
+
+            // Runs whether a number was accepted or none qualified, so no native number handle or
             // result outlives the call.
             for (int j = 0; j < count; j++)
             {
@@ -429,5 +446,76 @@
             return ret;
         }
         #endregion BitmapProcessing
+
+        #region UICNumbers
+        /// <summary>
+        /// Computes the UIC self-check digit from the first eleven characters of a wagon number.
+        /// Starting with the first digit, the digits are multiplied alternately by 2 and 1, the
+        /// digits of every product are summed, and the check digit raises that sum to the next
+        /// multiple of ten. For example, "12345678901" sums to 45 and gives 5. Returns -1 if the
+        /// text is shorter than eleven characters or holds anything but ASCII digits there.
+        /// </summary>
+        private static int ComputeUICCheckDigit(string text)
+        {
+            if (text.Length < (UICNUMBERLENGTH - 1))
+            {
+                return -1;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < (UICNUMBERLENGTH - 1); i++)
+            {
+                char c = text[i];
+                if ((c < '0') || (c > '9'))
+                {
+                    return -1;
+                }
+                int product = (c - '0') * (((i % 2) == 0) ? (2) : (1));
+                sum += (product / 10) + (product % 10);
+            }
+
+            return ((10 - (sum % 10)) % 10);
+        }
+
+        /// <summary>
+        /// True only for exactly twelve ASCII digits whose last digit equals the check digit of
+        /// the first eleven. For example, "123456789015" is verified and "123456789012" is not.
+        /// </summary>
+        private static bool IsVerifiedUICNumber(string text)
+        {
+            if (text.Length != UICNUMBERLENGTH)
+            {
+                return false;
+            }
+
+            int check = ComputeUICCheckDigit(text);
+            if (check < 0)
+            {
+                return false;
+            }
+
+            char last = text[UICNUMBERLENGTH - 1];
+            if ((last < '0') || (last > '9'))
+            {
+                return false;
+            }
+
+            return ((last - '0') == check);
+        }
+
+        /// <summary>
+        /// Twelve-character text is regrouped, whether or not it verifies. For example,
+        /// "123456789012" becomes "12 34 5678 901-2"; other lengths pass through unchanged.
+        /// </summary>
+        private static string FormatUICNumber(string text)
+        {
+            if (text.Length != UICNUMBERLENGTH)
+            {
+                return text;
+            }
+
+            return text.Substring(0, 2) + " " + text.Substring(2, 2) + " " + text.Substring(4, 4) + " " + text.Substring(8, 3) + "-" + text[11].ToString();
+        }
+        #endregion UICNumbers
     }
 }
